DocumentCommand is a small class, but it reads as heavier than it is. The standard request mask is a plain value wrapped in hand-written accessors, the action is given a starting value that construction always overwrites, and the normal path of PrepareAndExecute sits inside a condition whose failure case comes last. Prepare also spreads a single mask decision over two separate assignments. Please modernise these spots so the class can be read at a glance. Nothing may change for callers: same public members, same defaults, same header contents, same log texts and same results.

The job of this class is narrow: it puts an action and a requested-data mask on a container's header and, in PrepareAndExecute, hands the container to the Execute callback. The behaviour is fine as far as I can tell from the code. What gets in the way is the form, because several older habits make a reader check things that turn out to mean nothing, so I treat this as a readability change and hold behaviour fixed.

The first habit is the property. StandardRequestData has a private field and two accessors that only read and write that field, with no validation or side effect. An automatic property says the same in one line. The only information the long form carries is the starting value, RelevantDocumentData.None, and that must not get lost. None is probably the zero value of the enum, but I would rather not let the default rest on that, so I state it explicitly in the constructor.

I could put the starting value on the property itself, but that needs a newer language version than anything in these lines demonstrates. An assignment in the constructor compiles on older compilers too and gives the same result: a fresh command has None until someone sets another mask. The _action field has the opposite problem. It is initialised to DocumentControlAction.None and then overwritten by the constructor with cmdAction, so the initialiser never has a visible effect and only suggests that a command without an action might exist. It can go, and the field stays readonly.

In Prepare, the replace flag selects between a plain assignment and a compound one. Both branches write the same header member, so this is really one assignment with a choice of value. A conditional expression shows that directly. Suppose the header already holds a mask with bit value 1 and requested has bit value 4. With replace true the present code leaves 4, and with replace false it leaves 5. The new expression yields 4 and 5 as well, since the bitwise or binds tighter than the conditional operator. The existing mask is still read only in the merging case, and still after the action has been stamped.

PrepareAndExecute is where the shape hurts most. The comment at the top talks about the missing callback, yet the code right below it tests for the callback being present, and the case the comment describes only turns up in the else branch at the end. Turning the test around and returning early puts the comment directly above the code it explains, and the normal path then runs at the base indentation of the method.

The order of the checks matters here. With Execute unset, the present code logs the warning and returns a CommunicationError result without touching the container at all, so even a null container gets that result. The early return does the same. With Execute set, say on a command built for OpenDocument with an untouched StandardRequestData, the header receives OpenDocument and None, the debug text is written if debug logging is enabled, and the callback's result comes back. That sequence is the same afterwards.

It is tempting to have PrepareAndExecute call Prepare, since both stamp the action and the mask. I decide against it. Prepare is virtual, so a subclass override would suddenly take part in every execution, and a null container would fail with a different exception type than it does now. The two repeated assignments are a small price for keeping those paths independent.

Execute stays a public field under its present name. The workstation base class creates one command per document action and assigns a lambda to Execute on most of them, and some of those lambdas clear the container's events before calling the document manager. Turning the field into a property would probably compile there too, but it alters the public surface for little gain in readability, so I leave it out. StandardRequestData keeps its name, type and public getter and setter, so code that reads or sets it needs no adjustment.

A test should pin down the points where a slip would be silent. A new command reports None as its StandardRequestData. Prepare gives the requested mask alone when replacing, and the union when merging. PrepareAndExecute without a callback returns CommunicationError and leaves an existing header action and mask as they were. With a callback that records what it receives, the header carries the command's action and the standard mask at the moment of the call, and the callback's own result is returned.

@@ -16,18 +16,14 @@
     {
         public Func<DocumentContainer, RemoteCallResult> Execute;
 
-        private readonly DocumentControlAction _action = DocumentControlAction.None;
+        private readonly DocumentControlAction _action;
 
-        private RelevantDocumentData _standardRequestData = RelevantDocumentData.None;
-        public RelevantDocumentData StandardRequestData
-        {
-            get { return _standardRequestData; }
-            set { _standardRequestData = value; }
-        }
+        public RelevantDocumentData StandardRequestData { get; set; }
 
         public DocumentCommand(DocumentControlAction cmdAction)
         {
             _action = cmdAction;
+            StandardRequestData = RelevantDocumentData.None;
         }
 
         public virtual DocumentContainer Prepare(DocumentContainer container, RelevantDocumentData requested, bool replace = true)
@@ -39,11 +35,10 @@
             // DocumentCommand always stamps the same action.
             container.Header.CurrentAction = _action;
 
-            // Replace : does not combine with older values
-            if (replace)
-                container.Header.ItemizedMemberList = requested;
-            else // add
-                container.Header.ItemizedMemberList |= requested;
+            // Replace : does not combine with older values, otherwise add to them
+            container.Header.ItemizedMemberList = replace
+                ? requested
+                : container.Header.ItemizedMemberList | requested;
             
             return container;
         }
@@ -52,22 +47,19 @@
         {
             // With no Execute callback, the header is left untouched and a CommunicationError
             // result is returned instead of an exception.
-            if (Execute != null)
-            {
-                container.Header.CurrentAction = _action;
-
-                container.Header.ItemizedMemberList = this._standardRequestData;
-
-                if (_log.IsDebugEnabled)
-                    _log.Debug("PrepareAndExecute");
-                
-                return this.Execute(container);
-            }
-            else
+            if (Execute == null)
             {
                 _log.Warn("No 'Execute' Function appended");
                 return new RemoteCallResult(CallReturnValue.CommunicationError, string.Empty, "");
             }
+
+            container.Header.CurrentAction = _action;
+            container.Header.ItemizedMemberList = StandardRequestData;
+
+            if (_log.IsDebugEnabled)
+                _log.Debug("PrepareAndExecute");
+                
+            return Execute(container);
         }
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(DocumentCommand));
